Browse names are only usable as compile-time constants. Code that receives a browse name as text at runtime, for example from a web request or a configuration value, has no way to ask whether that text is one of the names defined here. It would have to keep its own copy of the list, and that copy drifts whenever a constant is added. We want a runtime way to check a string against the defined names, using the same exact, case-sensitive matching the names already rely on. We also want to enumerate all distinct values without maintaining a second list by hand.

Today BrowseNames is a static class made only of public const string fields. The summary says lookups match each value as exact text, so spelling and case matter. Nothing in the class lets a caller apply that rule at runtime. A caller holding an arbitrary string can only compare it against constants it names one by one. Any "is this a known browse name" check written elsewhere has to repeat the whole list.

The obvious approach is to write out a HashSet literal with every constant in it. I prefer to build the collection by reflection over the class's own literal fields. A handwritten list would double the file and add exactly the drift problem the task is meant to remove. A new constant would be forgotten in the set, and IsDefined would quietly return false for a valid name. With reflection, a name becomes visible at runtime as soon as it is declared as a constant. The filter is FieldInfo.IsLiteral together with FieldType being string. That picks up the consts and leaves out the new static readonly fields themselves, because those are not literals.

Two constants, Nodes_BinarySchema and Nodes_XmlSchema, both hold "Point". The public collection should hold values, not constant names, so the values are made distinct with an ordinal comparer and "Point" appears once. I also sort them ordinally. GetFields does not promise declaration order, and a stable order is easier to test and to compare in output. The comment on the schema pair gets a sentence saying that it collapses to one entry in All. The rest of that comment, that they cannot be told apart at runtime, stays true and is now even more visible.

Matching uses StringComparer.Ordinal, in both the Distinct step and the lookup set. The class summary promises that a change in case breaks lookups. Ignoring case or culture here would contradict that promise and make IsDefined accept strings that the real lookups reject. IsDefined("ComPort") returns true and IsDefined("comport") returns false. The suffixed names keep their separate identity. "OutputErrorLevel_1_27" and "OutputErrorLevel" are both defined, and neither is treated as a variant of the other, which matches the existing remark about suffixes. A null argument returns false instead of throwing, because HashSet.Contains accepts null, but checking first keeps the intent obvious.

Static initializer order needs some care. All is declared before NameSet, and C# runs static field initializers in textual order, so NameSet is built from an already populated All. If the two were swapped, NameSet would be built from null and the type initializer would throw. That order has to stay as written. All is exposed as IReadOnlyCollection<string> backed by a ReadOnlyCollection, so callers cannot add or remove names.

One subtlety fits with the existing note about const values being copied into callers. All and IsDefined are evaluated inside this assembly, so they reflect the values compiled into it. A caller that was not rebuilt after a string change may still hold an old const value that IsDefined now rejects. I extend the class summary to say the runtime set comes from this assembly's own constants, so that mismatch is explained rather than surprising.

The change needs System, System.Collections.Generic, System.Linq and System.Reflection. The file has no using directives today, so they go above the namespace. No existing constant changes name or value, so every current use of BrowseNames.X compiles and gets the same string as before.

A test should check a few things. Every public const string value in the class is reported by IsDefined. A case-changed variant such as "COMPORT" is rejected. Null is rejected. "Point" occurs exactly once in All. All is in ordinal order. Another test should add nothing to All beyond the constants, by asserting that All and the set of values collected independently by reflection are equal.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Point.WebApi
 {
   /// <summary>
   /// Values are const, so they are copied into calling assemblies at compile time; after changing a
   /// string, rebuild every caller. Each value is matched as exact text, so a change in spelling or
-  /// case breaks lookups by that name.
+  /// case breaks lookups by that name. <see cref="All"/> and <see cref="IsDefined"/> expose the
+  /// values compiled into this assembly, with the same exact, case-sensitive matching.
   /// </summary>
   public static class BrowseNames
   {
@@ -49,7 +55,7 @@
 
     /// <summary>
     /// Both schema names hold the same value "Point", not their own constant names, so they cannot
-    /// be told apart at runtime.
+    /// be told apart at runtime. The shared value appears only once in <see cref="All"/>.
     /// </summary>
     public const string Nodes_BinarySchema = "Point";
 
@@ -119,5 +125,35 @@
     public const string VerificationStatus = "VerificationStatus";
 
     public const string WriteTimeoutInMs = "WriteTimeoutInMs";
+
+    /// <summary>
+    /// Every distinct value defined above, in ordinal order. Built from the constants of this class,
+    /// so a new constant is included without further changes.
+    /// </summary>
+    public static readonly IReadOnlyCollection<string> All = CollectNames();
+
+    // Must stay after All: static initializers run in textual order.
+    private static readonly HashSet<string> NameSet = new HashSet<string>(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns true when <paramref name="name"/> equals one of the values above exactly
+    /// (ordinal, case-sensitive); returns false for null.
+    /// </summary>
+    public static bool IsDefined(string name)
+    {
+      return name != null && NameSet.Contains(name);
+    }
+
+    private static IReadOnlyCollection<string> CollectNames()
+    {
+      return typeof(BrowseNames)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+        .Select(f => (string)f.GetRawConstantValue())
+        .Distinct(StringComparer.Ordinal)
+        .OrderBy(n => n, StringComparer.Ordinal)
+        .ToList()
+        .AsReadOnly();
+    }
   }
 }
